The grant cart builder uses an empty-Guid sentinel to tell its catch block whether a cart exists to delete. Every reader has to follow that flag through the try block to see when cleanup runs, and the quiet delete sits three levels deep inside the catch. The code should say directly that a failed creation leaves nothing to delete and that any later failure deletes the cart and rethrows the original error. Callers must see the same results and exceptions, and cleanup must still ignore cancellation and never hide the first error.

Today `PrepareAsync` starts with `var cartId = Guid.Empty;` and a comment explaining that the value stays empty until creation succeeds. Everything after that, including the `CreateAsync` call, sits inside one `try`. The `catch` then checks `if (cartId != Guid.Empty)` to decide whether there is a cart to remove. Inside that check it opens a second `try` that calls `DeleteAsync` with `CancellationToken.None` and swallows anything it throws, and only then rethrows.

The only point at which `cartId` changes is `cartId = created.Id;`, right after `CreateAsync` returns. So the sentinel really encodes one fact: did creation finish? That fact follows from where the code stands, and a mutable variable is a roundabout way to carry it. The result is a variable assigned twice, a comment needed to explain it, and a guarded, nested cleanup block whose meaning depends on reading the top of the method.

The clearer form is to create the cart before the `try`. If `CreateAsync` throws, the exception leaves the method directly, and no catch block runs because there is nothing to clean up. Once `cartId` is known, a single `try` covers adding the user, the entry, both zero prices, the note, the state re-read and the zero check. Its `catch` calls a small private helper that deletes the cart quietly and then rethrows. `cartId` becomes a plain `var` assigned once, and the sentinel comment gives way to one that says why creation comes first. The comment about `CancellationToken.None` and swallowed errors moves onto the helper, because that is where the behaviour now lives. I am also adjusting the header sentence about failures so it says the cart is deleted only after it exists.

I considered two alternatives the code itself suggests. A nullable `Guid?` would replace one sentinel with another and keep the branch in the catch. A `try/finally` with a success flag would need the flag set just before `return cartId`, which is more state and not less. Neither states the real rule as plainly as moving creation out of the guarded region. I keep the bare `catch` with `throw;` so the original exception and its stack trace reach the caller unchanged. That includes the `ProductGrantException` carrying "PRODUCT_GRANT_CART_NOT_ZERO" and 400, which still goes through the catch and still removes the cart.

First example: `AddUserAsync` throws. Under the present lines, `cartId` already holds the created id, the guard passes, `DeleteAsync(id, CancellationToken.None)` runs, and the original exception is rethrown. Under the new lines, the exception lands in the single catch, `DeleteQuietlyAsync(carts, cartId)` makes the same `DeleteAsync` call, and the same exception is rethrown. The caller sees an identical outcome.

Second example: `CreateAsync` throws, say because the token was cancelled. Today the catch runs, finds `cartId == Guid.Empty`, skips the delete, and rethrows. With the new shape the exception propagates straight out of `PrepareAsync` before any `try` is entered. No delete is attempted and the same exception arrives. The caller, which simply returns the awaited result, sees no difference.

There is one narrow edge case. If `CreateAsync` were to return an object whose `Id` is `Guid.Empty`, the old guard would skip cleanup after a later failure, and the new code would call `DeleteAsync` with the empty id. That delete failing would be swallowed by the helper, so the exception the caller receives is unchanged. An empty id from a create call would already be a broken service, since every following call would target it too, so I don't treat it as behaviour worth preserving through a sentinel. The helper has to keep `CancellationToken.None` so cleanup still runs when the caller's token fired mid-build. Awaiting inside a `catch` is already done here, so no language concern is new.

Nothing outside this method changes. The public signature of `PrepareAsync` stays the same, the helper is private, and the order of the cart calls on the success path is untouched, as is the zero check against `ProductGrantCartProof.IsZero`. No new imports are needed, because `ICartService`, `Guid` and `CancellationToken` are already in scope.

A test with a fake `ICartService` should pin down four things. When `CreateAsync` throws, `DeleteAsync` is never called and that exception surfaces. When any later step throws, `DeleteAsync` is called exactly once with the created id and `CancellationToken.None`, and the original exception surfaces. When `DeleteAsync` itself throws during cleanup, the caller still gets the first exception. When `StateAsync` returns a state that `IsZero` rejects, the cart is deleted and a `ProductGrantException` with "PRODUCT_GRANT_CART_NOT_ZERO" is thrown.

@@ -2,7 +2,8 @@
  * Builds a cart that hands the journal's product to its user for nothing. It creates the cart with
  * discounts disabled, attaches the user, adds the entry, zeroes its money and points prices and
  * stores the journal marker as a note. It then checks the cart state before returning the cart id.
- * On any failure it deletes the partly built cart and rethrows.
+ * On any failure after the cart exists it deletes the partly built cart and rethrows; if creating
+ * the cart itself fails there is nothing to delete.
  */
 using System;
 using System.Threading;
@@ -18,19 +19,18 @@
         ProductGrantJournal journal,
         CancellationToken cancellationToken)
     {
-        // Stays empty until creation succeeds, which tells the catch block whether there is a cart
-        // to delete.
-        var cartId = Guid.Empty;
+        // The cart is created before the try block: if creation fails there is no cart yet, so
+        // there is nothing for the catch block to delete.
+        var created = await carts.CreateAsync(
+            new()
+            {
+                DisableDiscounts = true
+            },
+            cancellationToken);
+        var cartId = created.Id;
+
         try
         {
-            var created = await carts.CreateAsync(
-                new()
-                {
-                    DisableDiscounts = true
-                },
-                cancellationToken);
-            cartId = created.Id;
-
             await carts.AddUserAsync(cartId, journal.Request.UserId, cancellationToken);
 
             var entry = await ProductRewardPurchaseWindow.AddAsync(
@@ -63,19 +63,22 @@
         }
         catch
         {
-            if (cartId != Guid.Empty)
-            {
-                try
-                {
-                    // CancellationToken.None lets cleanup run even after cancellation, and cleanup
-                    // errors are swallowed so the original exception is the one rethrown.
-                    await carts.DeleteAsync(cartId, CancellationToken.None);
-                }
-                catch
-                {
-                }
-            }
+            await DeleteQuietlyAsync(carts, cartId);
             throw;
         }
     }
+
+    // Removes a partly built cart after a failure. CancellationToken.None lets cleanup run even
+    // after cancellation, and cleanup errors are swallowed so the original exception is the one
+    // the caller rethrows.
+    private static async Task DeleteQuietlyAsync(ICartService carts, Guid cartId)
+    {
+        try
+        {
+            await carts.DeleteAsync(cartId, CancellationToken.None);
+        }
+        catch
+        {
+        }
+    }
 }
